Adding a ledger entry only works when both the income and the payout boxes hold a number. Most entries are only one or the other, so the user has to type 0 into the unused box or the save is refused. Clearing one of the two amounts while editing a row has the same problem. A blank amount should count as zero in both places. Text that is not a number should still be rejected.

Today `btnSave_Click` reads the footer row's boxes and needs both `decimal.TryParse(Text("tbxIncome"), …)` and `decimal.TryParse(Text("tbxPayout"), …)` to succeed. `Text` trims the box, so a blank box gives an empty string. `decimal.TryParse("")` fails, and the page shows the tip "请填写日期、名称、收入和支出" without saving. For example, income "120" with payout left blank saves nothing today. A ledger row is nearly always one-sided, so this costs a keystroke on almost every entry. It also reads as an error when the user has done nothing wrong.

For the footer, I want a small private helper that accepts an empty string as 0 and otherwise defers to `decimal.TryParse`. Both amounts go through it. I prefer this to pre-filling the boxes with "0" in `tbxIncome_Init` and `tbxPayout_Init`. Those handlers already select the text on focus, but a value the user deletes would still be refused. The real rule is "blank means zero", and it belongs where the input is parsed. With the helper, income "120" and payout "" save an entry with Income 120 and Payout 0. Income "120" with payout "abc" still fails and shows the same tip as before. Name and date checks are not touched. Entering 0 and 0 stays allowed, as it is now.

The edit row needs the same rule. `OnInit` already hooks `GridView1.RowUpdating` to put the typed name back into `NewValues`. If the user clears an amount there, the two-way bound value arrives as an empty string. SqlDataSource probably turns that into null and writes NULL, or fails on a non-null column. I'll turn the lambda into a block. It sets `Name` as before, then sets "0" for `Income` and `Payout` when their value is missing or only whitespace. I want it to act only when `NewValues` actually contains the key. If an edit template ever doesn't bind one of the amounts, a forced "0" would quietly zero that column. I use `Convert.ToString(...).Trim()` rather than an `as string` check. That way a non-string value, such as an already converted decimal, is left alone, and null still counts as blank. "0" as a string goes through the same parameter conversion as any other value typed in the grid.

The summary on `OnInit` only describes the name fix, so it needs a sentence about the amounts. The helper gets its own short summary that states the rule.

A test should pin down four footer cases: blank payout saves with payout 0, blank income saves with income 0, a non-numeric amount still shows the tip and inserts nothing, and both filled behaves as before. On the edit path, clearing an amount and updating should store 0, and an edited non-blank value should pass through unchanged.

@@ -20,11 +20,20 @@
         protected Literal ltlTip;
 
         /// <summary>Mono's grid leaves its data keys (Id, Name) out of an edited row's new values, and the update
-        /// would run with @Name unbound: the name typed in the row goes back in.</summary>
+        /// would run with @Name unbound: the name typed in the row goes back in. An amount cleared in the row
+        /// is saved as 0, as in the footer.</summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            GridView1.RowUpdating += (s, a) => a.NewValues["Name"] = ((TextBox)GridView1.Rows[a.RowIndex].FindControl("tbxName")).Text;
+            GridView1.RowUpdating += (s, a) =>
+            {
+                a.NewValues["Name"] = ((TextBox)GridView1.Rows[a.RowIndex].FindControl("tbxName")).Text;
+                foreach (string key in new[] { "Income", "Payout" })
+                {
+                    if (a.NewValues.Contains(key) && Convert.ToString(a.NewValues[key]).Trim().Length == 0)
+                        a.NewValues[key] = "0";
+                }
+            };
         }
 
         /// <summary>The ledger is the signed-in user's own (Owner).</summary>
@@ -78,12 +87,19 @@
             ((Label)totals.FindControl("SumProfit")).Text = DataBinder.Eval(totals.DataItem, "SumProfit", "{0}");
         }
 
-        /// <summary>Adds an entry from the footer row (or the empty ledger's row).</summary>
+        /// <summary>An amount left blank counts as 0: an entry is usually only an income or only a payout.</summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return text.Length == 0 || decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>Adds an entry from the footer row (or the empty ledger's row); a blank income or payout is 0.</summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Control row = ((Control)sender).NamingContainer;
             string Text(string id) => ((TextBox)row.FindControl(id)).Text.Trim();
-            if (Text("tbxName").Length == 0 || !decimal.TryParse(Text("tbxIncome"), out decimal income) || !decimal.TryParse(Text("tbxPayout"), out decimal payout)
+            if (Text("tbxName").Length == 0 || !TryParseAmount(Text("tbxIncome"), out decimal income) || !TryParseAmount(Text("tbxPayout"), out decimal payout)
                 || !DateTime.TryParse(Text("tbxDate"), out DateTime date))
             {
                 ltlTip.Text = "请填写日期、名称、收入和支出";
